A page paints its drawables strictly in the order they are added. So a background image or shape added after a block's text is painted over that text, and a watermark or mark added early ends up under the content drawn later. Writers have to get the order right by hand, and they often cannot, because backgrounds are sometimes known only after the content is placed.

The page should offer a background layer that is always painted before the flow content and a foreground layer that is always painted after it, whenever those drawables are added. Fonts and XObjects used in either layer must be listed in the page resources. Pages that use neither layer must produce exactly the content stream they produce today.

Today every drawable goes into a single `drawables` list. `_1(PdfShape)` adds a text object and registers its font. `AddGraphic` adds an image or form and registers the XObject. `_1(ForwardReference)` and `AddDrawable` only add. `WriteContent` then walks that one list in insertion order. The order of additions is therefore the painting order. In PDF that order decides what covers what: anything written later paints over anything written earlier.

That becomes a problem as soon as the order of knowledge differs from the order of painting. Background graphics are added to pages with `AddGraphic`, and backgrounds may be resolved after some text has been placed on the page. A background added at that point is written after the text and hides it. Watermarks and page marks have the opposite need: they should land on top even if they are created before the flow content is laid out. Nothing in the page lets a writer say which of the two it wants. The only lever is timing, and timing is decided elsewhere.

Take an example. A text shape is added first, then a filled rectangle meant as a background is added with `AddDrawable`. Today `WriteContent` writes the shape straight into the stream and then opens the scaled section with `beginScaled`, writes the rectangle and closes it with `endScaled`. The rectangle covers the text. With a background layer, the same rectangle goes in through the new underlay entry point. The stream then starts with `beginScaled`, the rectangle and `endScaled`, and the text follows. The text is visible, and nothing about the order of calls had to change.

I add two more lists next to `drawables`: `underlays` for the background layer and `overlays` for the foreground layer. Each keeps the order in which its drawables arrive. Two public methods, `AddUnderlay` and `AddOverlay`, take any `IRenderable`. The flow methods keep their signatures and behaviour, so every existing caller still gets exactly the painting order it gets today. Backgrounds added with `AddGraphic` from container writing still go into the flow list until those writers choose to use the layer.

I considered inserting background drawables at the front of `drawables` instead of keeping separate lists. The file only ever uses `Add` and enumeration on `ObjectList`, so I would be relying on an insert operation I have not seen it use. Front-insertion also reverses the order among several backgrounds unless I track an insertion index. Separate lists avoid both problems and make the three layers explicit. The other option the code suggests is a flag on `AddGraphic`. That would cover images only, not rules, borders or text watermarks, and it would change a signature that other files call.

Layered drawables need their resources registered just like flow drawables. Otherwise the stream would name a font or XObject that the page's `/Resources` lacks. The font registration currently sits inline in `_1(PdfShape)`, and the XObject registration sits inline in `AddGraphic`. I move each into a private helper, `RegisterFont` and `RegisterXObject`. The original methods call them, so their effect is unchanged. A third helper, `RegisterResources`, takes an `IRenderable`. It registers the font if the drawable is a `PdfShape` and the image or form if it is a `PdfGraphicBase`. Both layer methods use it. Other drawables, such as rules, need no resources, exactly as with `AddDrawable` today. A `ForwardReference` in a layer registers its name through `dtd()` as it does now.

Writing the content is the other half. The loop in `WriteContent` tracks whether the scaled millipoint section is open. It closes the section before a `PdfShape` and opens it before anything else. I move that loop body into a static `WriteDrawables` that takes one list and the current `scaled` state and returns the new state. `WriteContent` calls it for the underlays, then the flow drawables, then the overlays. The final close or `EnsurePathEnded` stays where it was, and the buffer handling in the `finally` is untouched. Because the state carries across list boundaries, a background rectangle followed by a flow border shares one `q 0.001 0 0 0.001 0 0 cm … Q` section. That is the same output as if they had been added to one list in that order.

Carrying the state across lists also means `pts.ResetStateCache()` is called at the same switches as before. Each switch from scaled back to text still resets the cached graphics state, so a layer cannot leave a stale colour or line state for the flow content to rely on. The helper does not need the instance. `beginScaled` and `endScaled` are static, and the rest comes in as parameters, so the helper is static too.

The most important edge case is the empty layer. When both new lists are empty, the first call returns `false` without writing anything. The second call sees the same starting state the old loop had, and the third writes nothing. The bytes are therefore identical to today's for every page that does not use the new methods. That keeps existing output stable, including compressed streams and any comparison against stored files.

Two more edge cases matter. A null drawable passed to either layer method is ignored, matching `AddDrawable` and `AddGraphic`. Non-`IRenderable` objects cannot enter the lists through the typed methods, but the `as IRenderable` guard in the loop stays anyway. After rendering, the page already replaces `drawables` with a fresh list so that the drawables can be collected. The two layer lists must be reset the same way. Otherwise they would keep their objects alive, and they would be written twice if the page were rendered again.

Link annotations, named destinations, the MediaBox and TrimBox, and the resource dictionary itself are unaffected. The layers only change what goes into the content stream and which fonts and XObjects are listed, and that listing uses the same `fonts` and `xobjects` dictionaries. The dictionary returned by `dtd()` therefore still holds every XObject name the page draws.

I update the class comment so that it describes the three layers. The comments on the existing add methods stay true, since those methods still add to the flow in order.

A test should first pin down that a page with only flow drawables produces the same content bytes before and after this work. Next, an underlay added after a text shape must come first in the stream, and an overlay added before a text shape must come last. A `PdfShape` added as an overlay must put its font into `/Font`, and a `PdfImageBlock` added as an underlay must put its image into `/XObject`. An underlay rule followed by a flow rule should yield one scaled section rather than two. After `_1(rc, objs, parent)`, the three lists should be empty.

Callers that want backgrounds underneath, probably the container writer that today calls `AddGraphic(bg)` and `AddDrawable` for borders, can switch to the background layer in their own change. This change only gives them the means and alters none of their output.

@@ -8,6 +8,10 @@
  * Layout positions are in millipoints with the origin at the bottom left. Text objects
  * (PdfShape) write points, so they go straight into the content stream; other drawables are
  * written inside "q 0.001 0 0 0.001 0 0 cm ... Q".
+ *
+ * Besides the flow drawables, a page has a background layer painted before them and a
+ * foreground layer painted after them, so that backgrounds and watermarks land in their
+ * place whatever the order they are added in.
  */
 internal partial class Page : IPdfDocumentObject {
 
@@ -19,6 +23,12 @@
 
 	/** the drawables (IRenderable) in the order they were added **/
 	private ObjectList drawables = new ObjectList();
+
+	/** the drawables painted beneath the flow (backgrounds), in the order they were added **/
+	private ObjectList underlays = new ObjectList();
+
+	/** the drawables painted above the flow (watermarks, marks), in the order they were added **/
+	private ObjectList overlays = new ObjectList();
 
 	/** the XObjects the content draws: name -> reference **/
 	private ResourceDictionary xobjects = new ResourceDictionary();
@@ -64,6 +74,69 @@
 	public void _1(PdfShape shape) {
 		if (shape == null) return;
 		this.drawables.Add(shape);
+		RegisterFont(shape);
+	}
+
+	/**
+	** adds a placed image or form
+	**/
+	public void AddGraphic(PdfGraphicBase graphic) {
+		if (graphic == null) return;
+		this.drawables.Add(graphic);
+		RegisterXObject(graphic);
+	}
+
+	/**
+	** adds a forward reference (a form drawn at its place, filled later); its XObject name is
+	** registered through dtd().
+	**/
+	public void _1(ForwardReference reference) {
+		if (reference == null) return;
+		this.drawables.Add(reference);
+	}
+
+	/**
+	** adds any other drawable (rules, borders...)
+	**/
+	public void AddDrawable(IRenderable drawable) {
+		if (drawable == null) return;
+		this.drawables.Add(drawable);
+	}
+
+	/**
+	** adds a drawable to the background layer: it is painted before all the flow drawables,
+	** whenever it is added (page and area backgrounds)
+	**/
+	public void AddUnderlay(IRenderable drawable) {
+		if (drawable == null) return;
+		this.underlays.Add(drawable);
+		RegisterResources(drawable);
+	}
+
+	/**
+	** adds a drawable to the foreground layer: it is painted after all the flow drawables,
+	** whenever it is added (watermarks, marks)
+	**/
+	public void AddOverlay(IRenderable drawable) {
+		if (drawable == null) return;
+		this.overlays.Add(drawable);
+		RegisterResources(drawable);
+	}
+
+	/**
+	** registers the font or XObject a layer drawable uses
+	**/
+	private void RegisterResources(IRenderable drawable) {
+		PdfShape shape = drawable as PdfShape;
+		if (shape != null) RegisterFont(shape);
+		PdfGraphicBase graphic = drawable as PdfGraphicBase;
+		if (graphic != null) RegisterXObject(graphic);
+	}
+
+	/**
+	** registers the font of a text object
+	**/
+	private void RegisterFont(PdfShape shape) {
 		PdfFont font = shape.getFont();
 		if (font != null) {
 			this.fonts._1(font.GetResourceName(), new ObjectReference(font));
@@ -71,11 +144,9 @@
 	}
 
 	/**
-	** adds a placed image or form
-	**/
-	public void AddGraphic(PdfGraphicBase graphic) {
-		if (graphic == null) return;
-		this.drawables.Add(graphic);
+	** registers the image or form XObject of a placed graphic
+	**/
+	private void RegisterXObject(PdfGraphicBase graphic) {
 		if (graphic is PdfImageBlock) {
 			PdfImageObject image = ((PdfImageBlock) graphic).getImageXObject();
 			if (image != null) this.xobjects._1(image.djv(), new ObjectReference(image));
@@ -84,23 +155,6 @@
 			PdfPage form = ((PdfExternalGraphic) graphic).getImageFormXObject();
 			if (form != null) this.xobjects._1(form.djv(), new ObjectReference(form));
 		}
-	}
-
-	/**
-	** adds a forward reference (a form drawn at its place, filled later); its XObject name is
-	** registered through dtd().
-	**/
-	public void _1(ForwardReference reference) {
-		if (reference == null) return;
-		this.drawables.Add(reference);
-	}
-
-	/**
-	** adds any other drawable (rules, borders...)
-	**/
-	public void AddDrawable(IRenderable drawable) {
-		if (drawable == null) return;
-		this.drawables.Add(drawable);
 	}
 
 	/**
@@ -178,6 +232,8 @@
 
 		// the drawables are in the file now
 		this.drawables = new ObjectList();
+		this.underlays = new ObjectList();
+		this.overlays = new ObjectList();
 	}
 
 	/**
@@ -219,24 +275,10 @@
 		PdfGraphicsWriter pts = new PdfBlackTextGraphicsWriter();
 		rc.PushBuffer();
 		try {
-			bool scaled = false;
-			foreach (object o in this.drawables) {
-				IRenderable r = o as IRenderable;
-				if (r == null) continue;
-				if (o is PdfShape) {
-					if (scaled) {
-						rc.Write(endScaled);
-						pts.ResetStateCache();
-						scaled = false;
-					}
-				}
-				else if (!scaled) {
-					pts.EnsurePathEnded(rc);
-					rc.Write(beginScaled);
-					scaled = true;
-				}
-				r.writeAsPDF(rc, pts);
-			}
+			// the background layer, then the flow, then the foreground layer
+			bool scaled = WriteDrawables(rc, pts, this.underlays, false);
+			scaled = WriteDrawables(rc, pts, this.drawables, scaled);
+			scaled = WriteDrawables(rc, pts, this.overlays, scaled);
 			if (scaled) {
 				rc.Write(endScaled);
 			}
@@ -248,6 +290,31 @@
 			this.contentBytes = rc.PopBuffer();
 		}
 		return this.contentBytes;
+	}
+
+	/**
+	** writes the drawables of one list in order, opening and closing the millipoint section as
+	** needed; returns whether that section is still open
+	**/
+	private static bool WriteDrawables(RenderContext rc, PdfGraphicsWriter pts, ObjectList list, bool scaled) {
+		foreach (object o in list) {
+			IRenderable r = o as IRenderable;
+			if (r == null) continue;
+			if (o is PdfShape) {
+				if (scaled) {
+					rc.Write(endScaled);
+					pts.ResetStateCache();
+					scaled = false;
+				}
+			}
+			else if (!scaled) {
+				pts.EnsurePathEnded(rc);
+				rc.Write(beginScaled);
+				scaled = true;
+			}
+			r.writeAsPDF(rc, pts);
+		}
+		return scaled;
 	}
 
 	private byte[] contentBytes;
